A PDF conversion response gives its result in one string, documented as "Path or URL". Nothing tells the reader which of the two it holds, or whether it was set at all, so each consumer has to inspect the text itself. Let the response answer whether its output is a URL or a file location, with an unset output counting as neither. The serialised payload must stay unchanged.

OutputPath is a plain string whose summary promises a "Path or URL to the generated PDF", and the comment below it says an unset path reads as "" rather than null. So one property carries three situations: a file location, a URL, or nothing yet. A consumer has to do different things with each, opening a file, fetching an address or reporting that there is no output, and the type offers no help in choosing. I know that one producer is a runner whose method is called RunToTempFileAsync, and that a metadata handler builds responses as well, so file locations are probably the common case, but the documented contract allows both.

I want the answer to sit on the response itself, because the ambiguity comes from its own contract. Splitting the value into two properties, or adding a kind that producers must fill in, would alter what is serialised and would leave existing producers giving no answer. Deriving it from the string works for every response already being built. I make the two questions, IsOutputUrl and IsOutputFile, methods rather than properties: a public property would appear in the JSON and in the text a record prints for itself, and neither should change.

For the test I rely on System.Uri instead of looking for a prefix. A value counts as a URL when it parses as an absolute URI and is not a file URI. Checking only that it parses would be wrong, since a rooted path such as C:\out\a.pdf also parses as an absolute URI, with IsFile true. A relative path does not parse as absolute and so is not a URL. IsOutputFile is then true for anything that is set and is not a URL, which keeps the two answers from ever both being true.

Take "/tmp/out.pdf". Today a consumer gets only that text back from OutputPath; with the change it still does, while IsOutputUrl gives false and IsOutputFile gives true. For "" both give false, so a caller can tell a missing result from a file. An https address gives true and false respectively. A null assigned to OutputPath is stored as it is, and it also gives false twice, because TryCreate rejects null and the file check covers null and empty alike.

Two edges are worth knowing. A value written with the file scheme counts as a file location, though the caller still has to turn it into a local path before opening it. A relative name with a colon after a scheme-like word would be read as a URL; I accept that, since restricting the check to http and https would instead label other remote schemes as files. Tests should pin down a rooted path, a relative path, a network share, an https address, a file URI, the empty string and null, and should confirm that the serialised JSON gains no new members.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Path or URL to the generated PDF
         /// </summary>
+        /// <remarks>
+        /// Use IsOutputUrl and IsOutputFile to tell the two apart; both are false while unset.
+        /// </remarks>
         public string OutputPath
         {
             // Starts as an empty string, so an unset path reads as "" rather than null.
@@ -77,5 +80,31 @@
                 this.issues = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether OutputPath holds a URL rather than a file location
+        /// </summary>
+        /// <returns>True for an absolute, non-file URL; false for a file location or an unset path</returns>
+        public bool IsOutputUrl()
+        {
+            // A method rather than a property, so that neither the JSON payload nor the text
+            // printed for the record gains a member.
+            System.Uri uri;
+            if (!System.Uri.TryCreate(this.outputPath, System.UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // Rooted paths and network shares also parse as absolute URIs, with IsFile set.
+            return !uri.IsFile;
+        }
+        
+        /// <summary>
+        /// Tells whether OutputPath holds a file location rather than a URL
+        /// </summary>
+        /// <returns>True for a path or file URI; false for any other URL or an unset path</returns>
+        public bool IsOutputFile()
+        {
+            return !string.IsNullOrEmpty(this.outputPath) && !this.IsOutputUrl();
+        }
     }
 }
